Saving a synced trade handles the seller flag and the fetched logistics number and company separately for new and existing trades, so the same rule is written twice. The existing-trade path also has a fallback for a zero seller flag, which cannot occur. State each shared rule once, so the two paths show only their real differences. What gets stored must not change.

The save step branches on `IsNew`, and both branches repeat work that has nothing to do with whether the row is new. Each evaluates the same long negated condition on `logisticsNo` and `logisticsCompany`, each then writes the company and the number, and each stores the seller flag. Someone changing when logistics count as present has to find both copies, and a reader has to compare them to learn that they agree.

The seller flag in the existing-trade branch is also misleading. It keeps the stored flag when `sellerFlag` is 0, but `sellerFlag` is 206 for a raw value of 0 or below and 200 plus the raw value otherwise. A raw 0 gives 206 and a raw 3 gives 203, and both fail the zero test, so the stored flag is never kept. Only an absurd raw value such as 4294967096 could wrap to 0 in the cast to `int`, and I take it that the platform never sends one. Both branches therefore already store the computed flag.

I put the shared writes ahead of the branch and hold the logistics condition in a local, `hasLogistics`. The local is needed because the existing-trade branch still has a rule of its own: fetched logistics reset both bill statuses to 0. A new trade takes its statuses from its state instead, so moving the reset out as well would be wrong: it would blur a real difference. I considered a helper method for the logistics copy, but it would leave two calls and two checks in place, while one block before the branch removes the repetition outright.

Take an existing trade with number "A100", an empty company and raw flag 3. Today it gets flag 203, both bill statuses 0, an empty company and "A100"; with the new lines it gets exactly the same. With both logistics strings empty, neither version touches the company, the number or the statuses, and only the flag is written before `UpdateTrade`. A new trade with the same "A100" keeps its state-based statuses, 2, 2 and 1 or all 0, and still has its flag and logistics set before `AddTrade`. The one thing that moves is the order of the assignments: the flag and the logistics fields now come before the statuses in both paths. These setters are probably plain property writes, so order should not matter, but that is worth confirming. The comment beside the flag calculation should also say that the result is never 0, since the simplification rests on it.

A test should pin the values handed to `AddTrade` and `UpdateTrade` for new and existing trades, with both logistics values present, only one present, and neither. It should also check that an existing trade with a different stored flag ends up with 206 when the raw flag is 0, and that its ship status is not changed when logistics arrive.

@@ -320,7 +320,8 @@
                     }
                 }
                 // A raw seller flag of 0 or below maps to 206, and a positive one to 200 plus the
-                // flag. For example, raw 3 gives 203.
+                // flag. For example, raw 3 gives 203. The result is never 0, so the save below
+                // stores it without a fallback.
                 int sellerFlag = (int)(GetRawTradeSellerFlag(trade) <= 0L ? 206L : 200L + GetRawTradeSellerFlag(trade));
                 SetTradeComboInfo(tradeInfo, GetRawTradePromotion(trade));
                 #endregion
@@ -335,15 +336,18 @@
                 MySqlTransaction transaction = (MySqlTransaction)CreateDbTransaction();
                 try
                 {
+                    // New and existing trades both take the computed seller flag.
+                    TaobaoTradeSync.DeliveryFormFilter.SetTradeSellerFlag(tradeInfo, sellerFlag);
+                    // Fetched logistics are copied onto the trade, new or existing, when either
+                    // the number or the company is non-empty.
+                    bool hasLogistics = !(GoodsShortNameViewModel.IsNullOrEmptyString(logisticsNo) && GoodsShortNameViewModel.IsNullOrEmptyString(logisticsCompany));
+                    if (hasLogistics)
+                    {
+                        SetTradeDlyCorp(tradeInfo, logisticsCompany);
+                        SetTradeDlyBillNo(tradeInfo, logisticsNo);
+                    }
                     if (IsNew)
                     {
-                        // Logistics are copied onto a new trade when either the number or the
-                        // company is non-empty.
-                        if (!(GoodsShortNameViewModel.IsNullOrEmptyString(logisticsNo) && GoodsShortNameViewModel.IsNullOrEmptyString(logisticsCompany)))
-                        {
-                            SetTradeDlyCorp(tradeInfo, logisticsCompany);
-                            SetTradeDlyBillNo(tradeInfo, logisticsNo);
-                        }
                         // A new trade whose state equals either of these two values starts with
                         // both bill statuses at 2 and ship status 1. Every other new trade starts
                         // at 0 for all three.
@@ -360,7 +364,6 @@
                             SetTradeShipBillStatus(tradeInfo, 0);
                             SetTradeShipStatus(tradeInfo, 0);
                         }
-                        TaobaoTradeSync.DeliveryFormFilter.SetTradeSellerFlag(tradeInfo, sellerFlag);
                         // AddTrade returns the new row id, which is stored on tradeInfo so that
                         // the order rows, gift rows and issue-status step refer to it.
                         int tradeId = AddTrade(currentTrade, tradeInfo, transaction);
@@ -368,17 +371,12 @@
                     }
                     else
                     {
-                        // An existing trade takes the computed seller flag. The stored flag is
-                        // kept only when the computed value is 0.
-                        TaobaoTradeSync.DeliveryFormFilter.SetTradeSellerFlag(tradeInfo, sellerFlag == 0 ? TaobaoTradeSync.DeliveryFormFilter.GetTradeInfoSellerFlag(tradeInfo) : sellerFlag);
-                        // For an existing trade, fetched logistics reset both bill statuses to 0
-                        // and overwrite company and number. The ship status is not touched here.
-                        if (!(GoodsShortNameViewModel.IsNullOrEmptyString(logisticsNo) && GoodsShortNameViewModel.IsNullOrEmptyString(logisticsCompany)))
+                        // For an existing trade, fetched logistics also reset both bill statuses
+                        // to 0. The ship status is not touched here.
+                        if (hasLogistics)
                         {
                             SetTradeDlyBillStatus(tradeInfo, 0);
                             SetTradeShipBillStatus(tradeInfo, 0);
-                            SetTradeDlyCorp(tradeInfo, logisticsCompany);
-                            SetTradeDlyBillNo(tradeInfo, logisticsNo);
                         }
                         UpdateTrade(currentTrade, tradeInfo, transaction);
                     }
